The bookings DAO can turn a single row into a GLTemplateBooking, but that mapping is protected. Code that already holds a DataTable of booking rows, such as template migration, cannot turn it into entities without a second trip through the base class. It also cannot get one template's bookings in their line order. The DAO should accept a table, skip rows marked as deleted, and return the mapped bookings in table order. It should also return just the bookings of a given template, sorted by line order, with ties left in table order.

GetObject maps exactly one DataRow. It opens binding with BeginBinding(state), converts every column named in GLTemplateBooking.Names through DbConverter, and closes with EndBinding. A null row goes to the base implementation. The method is protected, so only this class and its subclasses can use it. The FillListMethods region below it is empty. Any caller holding booking rows in a DataTable has no public way to turn them into entities through this mapping.

That gap matters for work like the template migration, which creates a GLTemplateBookingDAO of its own. Bookings belong to a template through GLTemplate_Id and carry a LineOrder, so the natural unit of work is one template's bookings in line order. Today a caller would have to rebuild that from whatever the base class offers, and it is probably not able to reuse this column mapping at all.

I want two public methods in the FillListMethods region. The first takes a DataTable and a ResultState and maps every row through GetObject in table order. The second builds on the first. It keeps only bookings whose GLTemplate_Id equals the requested id and orders them by LineOrder. Both return List<GLTemplateBooking>, which needs System.Collections.Generic added to the usings. I avoid a bare FillList name because BaseDAO may already define something with that name, and hiding it would be confusing. FillListFromTable and FillListByTemplate describe what they take.

Rows whose RowState is Deleted have to be skipped. Reading a column of a deleted row through the default indexer throws DeletedRowInaccessibleException. GetObject uses row[...] for every column, so one deleted row would abort the whole list. A null table gives an empty list rather than an exception. I do not hand a null row to GetObject, because the base handling for null belongs to single-row lookups and should not add entries to a list.

For the ordering I considered List.Sort with a comparison on LineOrder. Sort is not stable, so two bookings that share a LineOrder could swap places relative to their table order. Template lines with equal order are likely enough in migrated data that I want table order kept for ties. I use an insertion that walks back past entries with a strictly greater LineOrder and inserts there. That is stable, and since a template has only a handful of bookings the quadratic cost does not matter. LineOrder comes from DbConverter.ToInt32 and the existing comment says it has no null state, so comparing it with > is safe. For the template match I use ==. That compiles whether GLTemplate_Id is a plain Guid or probably a nullable one, since the operator lifts.

Take an example table with three rows in this order. Row A has template T1 and LineOrder 2. Row B has template T2 and LineOrder 1. Row C has template T1 and LineOrder 1. Today none of this is reachable from outside the class. With the new lines, FillListFromTable returns [A, B, C]. FillListByTemplate for T1 sees A first and inserts it at 0. It then sees C, walks back past A because 2 > 1, and inserts C at 0, giving [C, A]. If a fourth row D with template T1 and LineOrder 1 followed, it would stop behind C, because C's order is not greater than its own, giving [C, D, A]. A table whose second row is marked deleted still yields the other rows instead of throwing.

Nothing else in the class changes. GetObject keeps its signature and its column handling, and the existing caller that only constructs the DAO compiles and behaves as before. The file's header comment describes only the single-row mapping, so it needs a sentence about the list methods.

Tests should pin down several cases. The table-order result should drop deleted rows. A null table should give an empty list. The template filter should drop other templates. Sorting by LineOrder should be ascending. Ties should keep their table order, which is the case List.Sort would not guarantee. Each returned entity should match what GetObject produces for the same row, including null currency amounts where the column is null.

@@ -2,9 +2,12 @@
  * Turns one database row into a GLTemplateBooking entity, while BaseDAO<GLTemplateBooking>
  * supplies the rest of the data-access work. GetObject reads each column through the names in
  * GLTemplateBooking.Names and assigns it between BeginBinding(state) and EndBinding. A null row
- * goes back to the base implementation.
+ * goes back to the base implementation. FillListFromTable maps a whole DataTable in table order,
+ * skipping deleted rows, and FillListByTemplate returns one template's bookings sorted by
+ * LineOrder, keeping table order for equal line numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Obdalin.CYTELIO.OM;
@@ -64,6 +67,43 @@
 		
 		#region FillListMethods
 		
+		/// <summary>
+		/// Maps every row of the table to a GLTemplateBooking in table order.
+		/// Rows marked as deleted are skipped; a null table gives an empty list.
+		/// </summary>
+		public List<GLTemplateBooking> FillListFromTable(DataTable table, ResultState state)
+		{
+			List<GLTemplateBooking> list = new List<GLTemplateBooking>();
+			if (table == null)
+				return list;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				list.Add(GetObject(row, state));
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Returns the bookings of one template sorted by LineOrder.
+		/// Bookings with the same LineOrder keep their order from the table.
+		/// </summary>
+		public List<GLTemplateBooking> FillListByTemplate(DataTable table, Guid glTemplateId, ResultState state)
+		{
+			List<GLTemplateBooking> list = new List<GLTemplateBooking>();
+			foreach (GLTemplateBooking booking in FillListFromTable(table, state))
+			{
+				if (booking.GLTemplate_Id != glTemplateId)
+					continue;
+				int index = list.Count;
+				while (index > 0 && list[index - 1].LineOrder > booking.LineOrder)
+					index--;
+				list.Insert(index, booking);
+			}
+			return list;
+		}
+		
 		#endregion
 	}
 }
